StreamUnsupportedException says that some later part of an input stream is inconsistent or unsupported, but it has no way to say which part. A decoder that knows the byte offset can only write it into the message text, where calling code cannot reliably read it back. Let whoever throws the exception supply that offset along with the message, and let whoever catches it read the offset, or learn that none was given. The offset must survive serialization. Exceptions without one must serialize as they do today, and data saved earlier must still load.

The class summary promises something quite specific: the stream looks valid at first sight, and a later part of it turns out to be inconsistent or unsupported. The obvious next question for anyone catching this is where that later part is, and the type has no answer. The constructor that takes a message and an inner exception hands both to the base and has an empty body, and the deserialization constructor does the same with its two arguments. Nothing specific to this kind of failure is kept, so a position can only travel as words inside the message.

I want the position to be a proper value on the exception. A nullable long suits it, because zero is a legitimate offset and so cannot double as "unknown". A sentinel such as minus one would work, but every reader would have to remember to test for it, whereas an absent value is plain from the type. The property has a private setter, so only the class itself assigns it. I leave the message exactly as the thrower wrote it: adding the offset to the text would alter what people read and would repeat numbers that some throwers may already include.

The offset comes in through a new constructor taking a message and a long. The parameter is deliberately long and not nullable. With a nullable parameter, a call passing a literal null as the second argument could mean either the offset or the inner exception, and the compiler would reject it as ambiguous. With a plain long, null still binds to the Exception overload. I add no variant taking both an offset and an inner exception, since the case I am after is a decoder that recognises the unsupported part by itself; code that wraps another failure keeps the constructor it has.

Take a decoder that meets a bad block at byte 1042. At present, passing "Unknown block type" and 1042L does not compile, because a long is not an Exception. With the new constructor, Message is "Unknown block type" and StreamOffset is 1042. Passing 0 as the second argument gives a StreamOffset that has a value, namely 0. Constructing with a message and an inner exception leaves StreamOffset null.

Because the class is marked Serializable and has a deserialization constructor, a property that vanished on a round trip would be a trap. So GetObjectData has to be overridden to store the offset, after calling the base so that the inherited state is still written. I write the entry only when an offset is known. An exception without one therefore produces the same set of entries as before, and the null state needs no encoding of its own.

Reading needs more care than writing. Asking SerializationInfo for an entry that is not there throws a SerializationException, and both older data and new exceptions without an offset lack this one. Catching that exception would work, but it uses a failure to signal an ordinary case. SerializationInfo can be enumerated, so I walk its entries and call GetInt64 only once the name has been found. Data holding 1042 restores 1042; data without the entry leaves the property null. Using GetInt64 and not a cast of the entry's value also allows for a formatter that hands the number back in another form.

Tests should pin down the offset and unchanged message from the new constructor, zero as a known offset, and null from the existing constructors. They should also cover a round trip with and without an offset, and check that the entry is absent when there is none. I do not reject negative offsets, since throwing a different exception while one is being built would hide the real fault; the documentation states what the number means. Existing decoders probably still throw with a message alone, and they can start supplying offsets one at a time.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Indicates that an input stream is valid on the first sight, but some later part of it is
     /// structured in a way that is either internally inconsistent or unsupported by the decoder.
+    /// A decoder that knows where that part is can report it through <see cref="StreamOffset"/>.
     /// </summary>
     [Serializable]
     public class StreamUnsupportedException : StreamDecodingException
@@ -17,6 +18,17 @@
         /// editing either text affects only its own class.
         /// </summary>
         private const string GenericMessage = "Input stream is in a unsupported format";
+
+        /// <summary>
+        /// Name of the serialization entry for the offset. It is only written when an offset is known.
+        /// </summary>
+        private const string StreamOffsetEntry = "StreamOffset";
+
+        /// <summary>
+        /// Offset in bytes, from the start of the input stream, of the part that could not be
+        /// decoded, or null if it was not given.
+        /// </summary>
+        public long? StreamOffset { get; private set; }
 
         /// <summary>
         /// Creates a new StreamUnsupportedException with a default description
@@ -47,6 +59,17 @@
         }
 
         /// <summary>
+        /// Creates a new StreamUnsupportedException that also tells where the unsupported part is
+        /// </summary>
+        /// <param name="message">The description for this exception</param>
+        /// <param name="streamOffset">The offset in bytes from the start of the input stream</param>
+        public StreamUnsupportedException(string message, long streamOffset)
+            : base(message)
+        {
+            StreamOffset = streamOffset;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StreamUnsupportedException"/> class with serialized data.
         /// </summary>
         /// <param name="info">
@@ -60,6 +83,26 @@
         protected StreamUnsupportedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is missing when no offset was known, and GetInt64 would throw then.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StreamOffsetEntry)
+                {
+                    StreamOffset = info.GetInt64(StreamOffsetEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the stream offset if it is known.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (StreamOffset.HasValue)
+            {
+                info.AddValue(StreamOffsetEntry, StreamOffset.Value);
+            }
         }
     }
 }
